The hall tests for players the server names are thin and uneven. The clan war, camp war and world level cases answer player queries, but some never check who was asked, and the camp war case cannot notice a stray query for the other side sent after the last answer. A camp 2 player is not covered on the camp war tab at all, nor is the territory owner he sees on the clan war tab. The worship case stops at the name. These cases should pin down who is asked for and what is shown, for both camps, without repeating child offsets everywhere.

Several tabs of the hall work the same way. The server names players by cid, the client sends a c2s_query_ply_info, and the s2c_query_ply_info_res that comes back fills a row, a label or a model. The tests replay this exchange by hand each time, and each one checks a different amount of it. I want the exchange to be tested to the same depth wherever it occurs, because a lookup of the wrong player is exactly the fault these cases exist to catch.

The camp 2 clan war case is the clearest gap. It pushes an owner record for territory 4 and a holder with cid 77, then immediately pushes an answer called "holder" and reads the row. It never looks at the query. The answers in these tests carry no cid, so if the hall asked for some other player, the row would probably still read "holder" and the test would pass.

The same case has a comment saying that the owner record for territory 4 is among the things shown, yet nothing asserts the owner. The camp 1 case checks that clan 9 is asked for and that its name reaches the clanowner label. I give the camp 2 case the same two checks, and I widen its name to mention the owner so that it says what it covers.

The camp war case is better but still leaves a hole. Its reply lists 31 of camp 1, 32 of camp 2 and 33 of camp 1. The test reads the last query once before the first answer and once after it, and expects 31 and then 33. After the answer for 33 it reads no further query. Looking only at the last request also hides anything sent just before it.

Take a hall that asks for 31, then 33, and then wrongly 32 once 33 is answered. Under the present lines both reads of the last query succeed, the rows hold "first" and "second", and the test passes. With the full sequence compared, the test sees 31, 33, 32 where it expects 31, 33, and fails. A hall that sends 32 and 33 together after the first answer is caught in the same way.

To compare the sequence I need every player query in order, not only the last one. AskedPlayers returns the cids of all such requests. Opening the hall may already have sent some, so the camp war cases note the count before pushing the award reply and skip that many. This keeps the assertion about the award reply and avoids resting it on what the opening does.

For the single exchange I use AnswerPlayer, which checks the cid of the latest query and then pushes the answer. Putting the check and the push together means a test cannot answer a query without saying whom it expects. It takes the finished reply object instead of separate values for carr, sex and camp. Each test therefore keeps its data in plain view, and the helper need not commit to the field types of the message.

The rows are the other repeated piece. Both clan war cases compute childCount - 5, and the camp war case computes childCount - 6 and childCount - 5. Row takes a place instead and computes childCount - 7 + place. With eight children, place 1 gives index 2 and place 2 gives index 3, the same children that the present offsets 6 and 5 reach.

I considered finding rows by object name, since the clan war row is called "rank2". That would remove the dependence on the trailing children, but I know that name only for the clan war parent, and the camp war rows may well be named otherwise. An offset kept in one place, with a comment that states the dependence, is the safer choice. The "rank2" assertion stays where it is and now guards the camp 2 case too.

A camp 2 player on the camp war tab needs a case of his own. I feed him the same reply as the camp 1 player, so the only difference between the two tests is the camp. The reply moves into CampAward for that reason. With side 1 on 100 points and side 2 on 50, the owner should still read "zheng" and the win count "2", because both come from the reply and not from who is looking.

What changes for him is the list of players. Of 31, 32 and 33 only 32 is of camp 2, so the expected sequence is just 32, and his name goes into place 1. I also check that place 2 does not carry the same name, which would reveal a row filled twice. This rests on the hall filtering by the player's own camp, as the existing comment says; if it were fixed to camp 1, this is the test that would show it.

In the camp 1 case the second row is checked by name only, while the first is checked by name and head. The first answer has carr 2, sex 1 and camp 1 and gives "head_2_1_1", so the second, with carr 1, sex 1 and camp 1, should give "head_1_1_1". I check it as well. For the camp 2 player I leave the head alone, since the values seen here all end in camp 1 and I would be guessing at the art for the other side.

The world level tab has two ways in, a direct UpDataWLFirst and a worship reply. The first test follows the player as far as the model "char_3_1" after 3.5 seconds, while the worship test stops at the name label. Its answer has the same carr 3 and sex 1, so the same model should probably appear, and I carry that test through to it. ShownModel reads the last child of the model parent for both, including the "model_7057" check before any player is known.

All of this stays within the tests, and every existing assertion survives either in place or inside a helper that makes it. The camp 2 expectations and the worship model are the ones that still have to be confirmed by running the suite, because they state behaviour that nothing pins down today. If one of them fails, I would look at the hall first and not loosen the check.

@@ -69,6 +69,38 @@
     {
         // The label of the last pop tip, which tests read to see why an action was refused.
         return UIToolTipManager.Instance.popTipLabel.text;
+    }
+
+    /// <summary>
+    /// Answers the client's latest player query, after checking that it asks for the given cid.
+    /// The answers in these tests carry no cid, so without the check a query for the wrong player
+    /// would be answered just the same.
+    /// </summary>
+    static void AnswerPlayer(Server.GameServer server, uint cid, s2c_query_ply_info_res answer)
+    {
+        Assert.Equal(cid, server.Last<c2s_query_ply_info>().cid);
+        server.Push(answer);
+    }
+
+    /// <summary>The cids of all player queries the client has sent so far, oldest first.</summary>
+    static uint[] AskedPlayers(Server.GameServer server)
+    {
+        return server.Requests.OfType<c2s_query_ply_info>().Select(q => q.cid).ToArray();
+    }
+
+    /// <summary>The player row at a place, counted from 1, of the clan war or camp war tab.</summary>
+    static template_act_rank Row(Transform parent, int place)
+    {
+        // Place 1 sits six children from the end and place 2 five, so this relies on the hall
+        // keeping the same children after the player rows.
+        return parent.GetChild(parent.childCount - 7 + place).GetComponent<template_act_rank>();
+    }
+
+    /// <summary>The name of the model on the world level tab, which is the last one added.</summary>
+    static string ShownModel(ActivityHall hall)
+    {
+        Transform parent = hall.modelParent.transform;
+        return parent.GetChild(parent.childCount - 1).name;
     }
 
     static s2c_olarena_ladder Own(int count, uint? rank, int cd = 0, bool cdLock = false)
@@ -227,11 +259,8 @@
         server.Push(new s2c_clanter_res { cltwar_wincnt = 3, show_ply_list = { new msg_clanter_show_ply { cid = 77, clanc = 2 } } });
         Assert.NotEqual("", hall.SchoolTime.text);
         Assert.Equal("3", hall.clanNum.text);
-        Assert.Equal(77u, server.Last<c2s_query_ply_info>().cid);
-        server.Push(new s2c_query_ply_info_res { name = "holder", carr = 1, sex = 0, camp = 1 });
-        // The row is found by its offset from the last child, so the test relies on the hall
-        // keeping the same children after the holder rows.
-        template_act_rank row = hall.clanWarParent.transform.GetChild(hall.clanWarParent.transform.childCount - 5).GetComponent<template_act_rank>();
+        AnswerPlayer(server, 77, new s2c_query_ply_info_res { name = "holder", carr = 1, sex = 0, camp = 1 });
+        template_act_rank row = Row(hall.clanWarParent.transform, 2);
         Assert.Equal("rank2", row.gameObject.name);
         Assert.Equal("holder", row.nameLab.text);
         // head_1_0_1 follows carr 1, sex 0 and camp 1 of the reply, the same pattern as head_2_1_1
@@ -249,7 +278,7 @@
     }
 
     [Fact]
-    public void A_camp_2_player_sees_the_holders_of_his_camp_territory()
+    public void A_camp_2_player_sees_the_owner_and_holders_of_his_camp_territory()
     {
         Server.GameServer server = TestGame.Start();
         ActivityHall hall = OpenHall(2, 2);
@@ -258,9 +287,14 @@
         Assert.Equal(4u, server.Last<c2s_clanter>().clteid);
         server.Push(new s2c_clanter_owner_res { clters = { new msg_clanter_owner { clteid = 4, clanid = 9 } } });
         server.Push(new s2c_clanter_res { show_ply_list = { new msg_clanter_show_ply { cid = 77, clanc = 2 } } });
-        server.Push(new s2c_query_ply_info_res { name = "holder", carr = 1, sex = 0, camp = 2 });
-        template_act_rank row = hall.clanWarParent.transform.GetChild(hall.clanWarParent.transform.childCount - 5).GetComponent<template_act_rank>();
+        AnswerPlayer(server, 77, new s2c_query_ply_info_res { name = "holder", carr = 1, sex = 0, camp = 2 });
+        template_act_rank row = Row(hall.clanWarParent.transform, 2);
+        Assert.Equal("rank2", row.gameObject.name);
         Assert.Equal("holder", row.nameLab.text);
+        // The owner record for territory 4 names clan 9, whose name is asked for and shown.
+        Assert.Equal(9u, server.Last<c2s_get_clan_info>().clanid);
+        server.Push(new s2c_get_clan_info_res { clanid = 9, info = new clan_base_info { clname = "Owners" } });
+        Assert.Equal("Owners", hall.clanowner.text);
     }
 
     [Fact]
@@ -300,28 +334,24 @@
         // sent.
         Assert.Equal(Lang("script_activity", "doing"), hall.WarTime.text);
         Assert.Contains(server.Requests.OfType<c2s_award>(), a => a.tp == 1 && a.ltpid == 301);
-        server.Push(new s2c_award_res
-        {
-            side_pt = { new msg_level_sidept { sideid = 1, pt = 100 }, new msg_level_sidept { sideid = 2, pt = 50 } },
-            side_wincnt = 2,
-            pt_plys_ary = { new msg_pt_plys_ary { cid = 31, camp = 1 }, new msg_pt_plys_ary { cid = 32, camp = 2 }, new msg_pt_plys_ary { cid = 33, camp = 1 } },
-        });
+        // Queries sent while the hall opened are left out of the list checked below.
+        int asked = AskedPlayers(server).Length;
+        server.Push(CampAward());
         // Side 1 has 100 points against side 2's 50, so the owner label takes side 1's text.
         // side_wincnt goes straight into campNum.
         Assert.Equal("zheng", hall.campowner.text);
         Assert.Equal("2", hall.campNum.text);
         // Only players of the player's camp 1 are queried, one at a time: 31 first, then 33 after
         // 31's reply. 32 of camp 2 is skipped.
-        Assert.Equal(31u, server.Last<c2s_query_ply_info>().cid);
-        server.Push(new s2c_query_ply_info_res { name = "first", carr = 2, sex = 1, camp = 1 });
-        Assert.Equal(33u, server.Last<c2s_query_ply_info>().cid);
-        server.Push(new s2c_query_ply_info_res { name = "second", carr = 1, sex = 1, camp = 1 });
-        Transform parent = hall.campWarParent.transform;
-        // The two rows sit six and five children from the end, in the order the players were
-        // listed.
-        template_act_rank first = parent.GetChild(parent.childCount - 6).GetComponent<template_act_rank>();
+        AnswerPlayer(server, 31, new s2c_query_ply_info_res { name = "first", carr = 2, sex = 1, camp = 1 });
+        AnswerPlayer(server, 33, new s2c_query_ply_info_res { name = "second", carr = 1, sex = 1, camp = 1 });
+        // The whole list also shows a query for 32 sent beside or after the other two.
+        Assert.Equal(new uint[] { 31, 33 }, AskedPlayers(server).Skip(asked));
+        // The first two rows are filled in the order the players were listed.
+        template_act_rank first = Row(hall.campWarParent.transform, 1);
         Assert.Equal(new[] { "first", "head_2_1_1" }, new[] { first.nameLab.text, first.head.spriteName });
-        Assert.Equal("second", parent.GetChild(parent.childCount - 5).GetComponent<template_act_rank>().nameLab.text);
+        template_act_rank second = Row(hall.campWarParent.transform, 2);
+        Assert.Equal(new[] { "second", "head_1_1_1" }, new[] { second.nameLab.text, second.head.spriteName });
         TestGame.Click(hall, "gotoCampWar");
         // The camp war enters level 501 at npc 201.
         Assert.Equal(new uint[] { 501, 201 }, new[] { server.Last<c2s_create_lvl>().ltpid, server.Last<c2s_create_lvl>().npcid });
@@ -337,6 +367,36 @@
         Assert.False(hall.campowner.gameObject.activeSelf);
     }
 
+    static s2c_award_res CampAward()
+    {
+        // Side 1 leads by 100 points to 50. Players 31 and 33 are of camp 1 and 32 is of camp 2,
+        // so each camp has someone to show and someone to skip.
+        return new s2c_award_res
+        {
+            side_pt = { new msg_level_sidept { sideid = 1, pt = 100 }, new msg_level_sidept { sideid = 2, pt = 50 } },
+            side_wincnt = 2,
+            pt_plys_ary = { new msg_pt_plys_ary { cid = 31, camp = 1 }, new msg_pt_plys_ary { cid = 32, camp = 2 }, new msg_pt_plys_ary { cid = 33, camp = 1 } },
+        };
+    }
+
+    [Fact]
+    public void A_camp_2_player_sees_the_winning_side_and_only_the_players_of_his_camp()
+    {
+        Server.GameServer server = TestGame.Start();
+        ActivityHall hall = OpenHall(3, 2);
+        int asked = AskedPlayers(server).Length;
+        server.Push(CampAward());
+        // The owner goes by the points, so a camp 2 player sees side 1 as the winner too.
+        Assert.Equal("zheng", hall.campowner.text);
+        Assert.Equal("2", hall.campNum.text);
+        // 32 is the only player of camp 2, so nobody else is asked for, before or after the answer.
+        AnswerPlayer(server, 32, new s2c_query_ply_info_res { name = "ours", carr = 2, sex = 1, camp = 2 });
+        Assert.Equal(new uint[] { 32 }, AskedPlayers(server).Skip(asked));
+        // He takes the first row although he is listed second, and fills no other.
+        Assert.Equal("ours", Row(hall.campWarParent.transform, 1).nameLab.text);
+        Assert.NotEqual("ours", Row(hall.campWarParent.transform, 2).nameLab.text);
+    }
+
     [Fact]
     public void The_world_level_war_tab_shows_the_title_the_first_player_and_enters_the_war()
     {
@@ -347,19 +407,17 @@
         Assert.Equal("txdy", hall.titleSp.spriteName);
         Assert.Equal("00", hall.title.spriteName);
         Assert.True(hall.title.GetComponent<UISpriteAnimation>().enabled);
-        Assert.Equal("model_7057", hall.modelParent.transform.GetChild(hall.modelParent.transform.childCount - 1).name);
+        Assert.Equal("model_7057", ShownModel(hall));
         Assert.NotNull(server.Last<c2s_get_worship>());
         Assert.Equal(Lang("script_activity", "doing"), hall.WLActsTime.text);
         // UpDataWLFirst asks for the player by cid and fills NameLabel from the reply.
         hall.UpDataWLFirst(88);
-        Assert.Equal(88u, server.Last<c2s_query_ply_info>().cid);
-        server.Push(new s2c_query_ply_info_res { name = "champion", carr = 3, sex = 1, camp = 2 });
+        AnswerPlayer(server, 88, new s2c_query_ply_info_res { name = "champion", carr = 3, sex = 1, camp = 2 });
         Assert.Equal("champion", hall.NameLabel.text);
         // The player's model appears only after 3.5 seconds of ticks. Its name follows carr 3 and
         // sex 1 of the reply.
         Engine.Tick(3.5f);
-        Transform model = hall.modelParent.transform.GetChild(hall.modelParent.transform.childCount - 1);
-        Assert.Equal("char_3_1", model.name);
+        Assert.Equal("char_3_1", ShownModel(hall));
         // Dragging over the model parent adds UIDragRotation to its first child.
         UICamera.Notify(hall.modelParent.gameObject, "OnDrag", new Vector2(10, 0));
         Assert.NotNull(hall.modelParent.transform.GetChild(0).GetComponent<UIDragRotation>());
@@ -379,9 +437,11 @@
         ActivityHall hall = OpenHall(4, worldlvl: 1);
         // A worship reply naming cid 88 starts the same query that UpDataWLFirst does.
         server.Push(new s2c_get_worship_res { cid = 88 });
-        Assert.Equal(88u, server.Last<c2s_query_ply_info>().cid);
-        server.Push(new s2c_query_ply_info_res { name = "champion", carr = 3, sex = 1 });
+        AnswerPlayer(server, 88, new s2c_query_ply_info_res { name = "champion", carr = 3, sex = 1 });
         Assert.Equal("champion", hall.NameLabel.text);
+        // The model follows the answer here as well, once its 3.5 seconds of ticks have passed.
+        Engine.Tick(3.5f);
+        Assert.Equal("char_3_1", ShownModel(hall));
     }
 
     static ActivityHall OpenArena(Server.GameServer server)
